A running temple door switch gives the player no sign that its time is nearly up. It looks, sounds and shows on the map exactly the same until the HUD reports that it has stopped, too late to act on. Give it a warning phase at the end of a run: a HUD message when the phase begins, then light, rings, engine sound and map pointer pulsing faster as the end approaches, without sudden jumps. The length should be adjustable per switch, ten seconds by default, with zero meaning no warning. Short runs must not be all warning. Run length and stop message stay as they are.

The header describes the present life of a run: a shield starts it, and after `aRunTime` seconds `FixedUpdate` turns the switch off again and posts a HUD message. The only text a switch prepares is the one ending in " temple door switch stopped". With the default `aRunTime` of 60 seconds, the player learns about the limit at the moment it has already expired.

Nothing else fills the gap, because every cue follows the runup value alone. Once `mRunupTime` has reached `cRunupTime`, the factor is 1 and stays there for the rest of the run. Light intensity is `lValue * 2.0f`, the ring offset is `lValue * 0.1f`, the engine's third argument is 0 and the map pointer is simply on. A switch with fifty seconds left and one with a single second left are indistinguishable.

The need is therefore a second signal beside the runup that depends on the time remaining. I want it to modulate the existing cues and not replace them, since the runup already handles starting and winding down well. A single number from 0 to 1, meaning how far the current beat is dimmed, is enough: every cue can scale by it, and at 0 every cue gives exactly what it gives today.

The tempting shortcut is to lower `mRunupTime` itself near the end and let everything follow. I reject that because the runup also drives `mAnimTime`, the cross and bolt positions and the two-second wind-down, so pulsing it would make the rotation stutter and shorten the wind-down. A HUD message on its own would be simpler still, but a message is easily missed, while the pointer and the light persist through the whole phase.

The timing belongs in `FixedUpdate`, where the run clock advances, and the visuals only read the result in `Update`. I put the step after the runup has been handled for the tick. The comment there says that code also runs on the tick the run ends, so by then `mIsRunning` is settled. The warning state is recomputed from `aIsActive`, `mIsRunning` and the remaining time every tick, which means a timeout, `Stop`, `Deactivate` or a direct write to the public `aIsActive` all end it without each needing its own cleanup.

The length becomes a public field, `aWarningTime`, next to `aRunTime`, so it can be tuned on each switch in the same way. Its default is 10 seconds. Zero needs no special branch: the remaining time of a live run is above zero, so the comparison with a zero-length window never succeeds, and the division by the window length is never reached.

Short runs need a limit, because `aRunTime` is public too. With `aRunTime` at 4 and a ten-second window, the warning would begin on the first tick and the message would be meaningless. I cap the window at half of the run, so that switch warns for its last 2 seconds, which is also when it has just finished spinning up. A negative `aWarningTime` is clamped to zero and behaves as off.

The beat starts at one per second and climbs to three per second. I accumulate the beat count from the current rate instead of multiplying elapsed time by a changing rate, because the latter makes the phase race ahead as the rate grows. Three per second is a deliberate ceiling: it reads as urgent without becoming a strobe, and it is slow enough for the map pointer to blink legibly.

Smoothness matters at both ends, since the header promises a switch that does not snap. A cosine makes the first beat start undimmed. The end is harder: a window of 5.25 seconds holds about 10.5 beats, so the run stops at the darkest point and dropping the warning at once would flash the light back up just as it should be dying. So a blend value moves between 0 and 1 over half a second, and the beat count freezes when the warning is over, which lets the dimming fade while the runup drains.

Take a default switch 30 seconds into its run. Today the light intensity is 2, the ring offset 0.1, the light elements' alpha factor 0.7 and the engine's third argument 0. Under the new behaviour the blend is 0 there, so all four are the same. At 55 seconds today's values have not moved at all. With the warning, half of the window has passed and about 7.5 beats have accumulated, so the dim value is about 1: intensity falls to about 0.8, ring offset to 0.04, alpha to 0.28 and the engine argument to -0.15, and the emission factor goes from 1 to 0.7. A quarter of a second later they are close to full again.

The engine sound needs a little care. Its third argument runs from -0.5 when idle to 0 at full runup, and I do not want the warning to leave that range, because the audio pool may rely on it. Scaling the dip by the runup factor guarantees this: the dip shrinks exactly as the idle offset grows, so the sum never goes under -0.5. The second argument, probably the volume, keeps following the runup only.

The map pointer can only be on or off, so it is shown while the dim value is below one half and hidden in the darker half of each beat. That keeps it in step with the light, and because the value includes the blend, the pointer comes back by itself once a run ends and goes away when the runup reaches zero, as it does now. The light elements themselves stay switched on during the beats; only their alpha changes.

Both messages need the colour name, while `Start` currently builds the stop text by appending to the name in place. I keep the name in a local variable and form two strings from it. "Red", "Yellow" and "Blue" yield the same stop messages as before, and a type outside 0 to 2 still gives just the suffix, since a null string concatenates as nothing. The warning message is posted once when the phase begins; if a switch is deactivated during the phase and later made active again with its run still pending, the message appears a second time, which seems right for a resumed countdown.

Shields go through the same `CheckShield` call, which the mechanism tests also make with the switch's own position and a radius of 0.5, and its signature and conditions do not change. A test should step a default run past 50 seconds and expect exactly one warning message, then the stop message at 60. It should also check that a zero `aWarningTime` produces no warning, that a 4-second run stays silent for its first half, that stopping during the phase prevents further beats, and that intensity at mid-run is still 2.

@@ -3,8 +3,10 @@
  * tells aAncientDoor that this switch type is on. After aRunTime seconds, FixedUpdate turns it off
  * again and posts a HUD message. A runup value climbs toward cRunupTime while running and drains
  * otherwise, and the motion, light, engine sound and map pointer all follow it, so the switch
- * spins up and winds down smoothly instead of snapping. Stop and Deactivate let other code end the
- * run or disable the switch.
+ * spins up and winds down smoothly instead of snapping. In the last aWarningTime seconds of a run a
+ * HUD message announces the end, and the light, rings, engine sound and map pointer pulse on top of
+ * the runup, faster as the end comes closer. Stop and Deactivate let other code end the run or
+ * disable the switch.
  */
 using UnityEngine;
 using System;
@@ -12,9 +14,34 @@
 public class Switch : MonoBehaviour
 {
     private const float cRunupTime = 2.0f;
+    /// <summary>
+    /// The largest part of a run that the warning may take, so that short runs are not all warning.
+    /// </summary>
+    private const float cWarningMaxShare = 0.5f;
+    /// <summary>
+    /// Seconds the pulsing needs to fade in when the warning starts and to fade out when it ends.
+    /// </summary>
+    private const float cWarningFadeTime = 0.5f;
+    /// <summary>
+    /// Beats per second at the start and at the end of the warning.
+    /// </summary>
+    private const float cWarningBeatSlow = 1.0f;
+    private const float cWarningBeatFast = 3.0f;
+    /// <summary>
+    /// How much of the light and the ring offset is taken away at the darkest point of a beat.
+    /// </summary>
+    private const float cWarningDepth = 0.6f;
+    /// <summary>
+    /// How far the engine sound's third argument drops at the darkest point of a beat.
+    /// </summary>
+    private const float cWarningEngineDip = 0.15f;
     public bool aIsActive;
     public int aDoorID = -1;
     public float aRunTime = 60.0f;
+    /// <summary>
+    /// Seconds before the end of a run at which the warning starts; 0 turns the warning off.
+    /// </summary>
+    public float aWarningTime = 10.0f;
     public AncientDoor aAncientDoor;     
     public int aSwitchType;
     bool mIsRunning;
@@ -30,6 +57,17 @@
     /// with the runup instead of jumping.
     /// </summary>
     float mAnimTime;
+    bool mIsWarning;
+    /// <summary>
+    /// Beats since the warning started. It is summed up tick by tick because the rate changes, and
+    /// it stands still after the warning so that the last beat can fade out.
+    /// </summary>
+    float mWarningBeat;
+    /// <summary>
+    /// Strength of the pulsing, 0 without a warning and 1 once it has fully faded in.
+    /// </summary>
+    float mWarningBlend;
+    string mWarningMessage;
     Transform mTransform;
     Transform mTransformCross;
     Transform mTransformBolt;
@@ -63,6 +101,9 @@
         mRunupTime = 0.0f;
         mRunTime = 0.0f;
         mAnimTime = 0.0f;
+        mIsWarning = false;
+        mWarningBeat = 0.0f;
+        mWarningBlend = 0.0f;
 
         mPos = this.transform.position;
         mTransform = this.transform;
@@ -91,21 +132,23 @@
         mCLIPID_switchActivate.clipID = mAudioPool.GetClipID(Defines.gameSFXPath + "sfx_switchActivate");
 
 
-        // Types 0 to 2 get a colour name; any other value leaves mStopMessage null, so the message
-        // becomes just the suffix.
+        // Types 0 to 2 get a colour name; any other value leaves lColorName null, so the messages
+        // become just their suffixes.
+        string lColorName = null;
         switch (aSwitchType)
         {
             case 0:
-                mStopMessage = "Red";
+                lColorName = "Red";
                 break;
             case 1:
-                mStopMessage = "Yellow";
+                lColorName = "Yellow";
                 break;
             case 2:
-                mStopMessage = "Blue";
+                lColorName = "Blue";
                 break;
         }
-        mStopMessage +=  " temple door switch stopped";
+        mStopMessage = lColorName + " temple door switch stopped";
+        mWarningMessage = lColorName + " temple door switch is about to stop";
     }
 
     public void FixedUpdate()
@@ -131,15 +174,20 @@
         // after the switch stops or is deactivated.
         if (!aIsActive || !mIsRunning)
             mRunupTime = Math.Max(mRunupTime - Time.fixedDeltaTime, 0.0f);
+
+        AdvanceWarning();
         
         float lRunupFactor = mRunupTime / cRunupTime;
         mAnimTime += Time.fixedDeltaTime * lRunupFactor;
 
         // The engine clip is played every tick, with the runup factor as its second argument and a
-        // third argument that goes from -0.5 when idle to 0 at full runup.
+        // third argument that goes from -0.5 when idle to 0 at full runup. Warning beats pull the
+        // third argument down; scaling them by the runup factor keeps it from going below -0.5.
+        float lEngineOffset = (1.0f-lRunupFactor) * -0.5f;
+        lEngineOffset -= lRunupFactor * GetWarningDim() * cWarningEngineDip;
         mCLIPID_switchEngine.clipPlayID = mAudioPool.Play(mCLIPID_switchEngine,
                                                           lRunupFactor,
-                                                         (1.0f-lRunupFactor) * -0.5f, 
+                                                          lEngineOffset,
                                                           mPos);
     }
 
@@ -150,18 +198,24 @@
         bool lShowElements = false;
         float lRunupFactor = mRunupTime / cRunupTime;
         // The eased runup drives all visuals. At 1 second of runup the factor 0.5 gives 0.5, so
-        // the cross sits at z -0.075 and the light intensity is 1.
+        // the cross sits at z -0.075 and, without a warning, the light intensity is 1.
         float lValue = Mathf.SmoothStep(0.0f, 1.0f, lRunupFactor);
+        // The rings and everything that glows use the pulsed value, which equals lValue outside the
+        // warning and drops to 0.4 of it at the darkest point of a beat.
+        float lWarningDim = GetWarningDim();
+        float lPulsedValue = lValue * (1.0f - cWarningDepth * lWarningDim);
 
         // Inactive switches stay grey and never show their light elements. Active ones take their
-        // type's level colour and show the map pointer only while the runup is above zero.
+        // type's level colour and show the map pointer only while the runup is above zero. During
+        // the warning the pointer blinks, hidden in the darker half of each beat.
         if (aIsActive)
         {
             lColor = mLevelBuilderScript.GetSwitchColor(aSwitchType);
             if (lRunupFactor > 0.0f)
             {
                 lShowElements = true;
-                mHUDMapScript.SetSwitchPointer(this.mTransform.position, this.aSwitchType, true);
+                bool lShowPointer = lWarningDim < 0.5f;
+                mHUDMapScript.SetSwitchPointer(this.mTransform.position, this.aSwitchType, lShowPointer);
             }
             else
                 mHUDMapScript.SetSwitchPointer(this.mTransform.position, this.aSwitchType, false);
@@ -173,7 +227,7 @@
         mTransformBolt.localPosition = new Vector3(0.0f, 0.0f, lValue * -0.25f);
         mTransformBolt.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, mAnimTime * -25.0f));
 
-        Vector3 lRingOffsetVector = new Vector3(0.0f, lValue * 0.1f, 0.0f);
+        Vector3 lRingOffsetVector = new Vector3(0.0f, lPulsedValue * 0.1f, 0.0f);
         mTransformRingA.localPosition = lRingOffsetVector;
         // The eight rings are pushed outward by up to 0.1 along directions 45 degrees apart;
         // RingE's negated vector is the 180-degree step.
@@ -189,18 +243,61 @@
         mTransformLightElementB.gameObject.SetActive(lShowElements);
 
         // Emission brightness runs from half the colour when idle to the full colour at full
-        // runup.
-        float lRef = lValue * 0.5f + 0.5f;
+        // runup, and dips towards half again with each warning beat.
+        float lRef = lPulsedValue * 0.5f + 0.5f;
         Color lColorEmit = new Color(lColor.r * lRef, lColor.g * lRef, lColor.b * lRef);
         mCrossMat.SetColor("_Emit", lColorEmit);
         mBoltMat.SetColor("_Emit", lColorEmit);
         mLightAMat.SetColor("_EmitColor", lColor);
-        mLightAMat.SetFloat("_AlphaFactor", lValue * 0.7f);
+        mLightAMat.SetFloat("_AlphaFactor", lPulsedValue * 0.7f);
         mLightBMat.SetColor("_EmitColor", lColor);
-        mLightBMat.SetFloat("_AlphaFactor", lValue * 0.7f);
+        mLightBMat.SetFloat("_AlphaFactor", lPulsedValue * 0.7f);
 
         mLight.color = lColor;
-        mLight.intensity = lValue * 2.0f;
+        mLight.intensity = lPulsedValue * 2.0f;
+    }
+
+    /// <summary>
+    /// Works out once per tick whether the run is in its warning phase and moves the pulsing on.
+    /// The state is derived anew each time, so every way of ending a run also ends the warning.
+    /// </summary>
+    void AdvanceWarning()
+    {
+        float lWarningTime = Mathf.Clamp(aWarningTime, 0.0f, aRunTime * cWarningMaxShare);
+        float lRemainingTime = aRunTime - mRunTime;
+
+        // A run that is still going has time left, so a warning time of 0 never gets past this
+        // check and the division below is safe.
+        bool lIsWarning = aIsActive && mIsRunning && lRemainingTime <= lWarningTime;
+
+        if (lIsWarning && !mIsWarning)
+        {
+            mWarningBeat = 0.0f;
+            mGameHUDScript.AddMessage(mWarningMessage);
+        }
+        mIsWarning = lIsWarning;
+
+        if (mIsWarning)
+        {
+            float lProgress = 1.0f - lRemainingTime / lWarningTime;
+            float lBeatRate = Mathf.Lerp(cWarningBeatSlow, cWarningBeatFast, lProgress);
+            mWarningBeat += Time.fixedDeltaTime * lBeatRate;
+        }
+
+        // A run can end in the middle of a dark beat. Fading the pulsing out keeps the light from
+        // flashing up again while the switch winds down.
+        mWarningBlend = Mathf.MoveTowards(mWarningBlend,
+                                          mIsWarning ? 1.0f : 0.0f,
+                                          Time.fixedDeltaTime / cWarningFadeTime);
+    }
+
+    /// <summary>
+    /// Returns how far the current warning beat is dimmed: 0 is not at all, which is also the value
+    /// outside the warning, and 1 is the darkest point. Each beat starts and ends at 0.
+    /// </summary>
+    float GetWarningDim()
+    {
+        return mWarningBlend * (0.5f - 0.5f * Mathf.Cos(mWarningBeat * 2.0f * Mathf.PI));
     }
 
     public void CheckShield(Vector3 refPoint, float radius)
